The revision column dialog cannot be confirmed from the keyboard through its own code: the window's OK override always answers false, so only the OK command closes it with a result. People who edit several columns by typing have to leave the keys to finish.

Pressing Ctrl+Enter should confirm the dialog just as the OK command does, and only when that command is available. Text still being typed in a text box must be part of the result. If that text is rejected, the window should stay open. Plain Enter must behave as it does today.

The window has two ways of hearing about OK, and only one of them does anything. The view model's OKCommand is subscribed in the constructor and calls base.DoOk(), which closes the window through the base class. The DoOk override returns false and nothing else. So whatever calls the virtual DoOk gets a refusal, and the command is the only route to an accepted result.

I take that refusal to be deliberate. The base window probably calls DoOk for a plain Enter, and in a dialog where people type column text an Enter should not throw the window shut. The constructor comment points the same way, since it stresses that the command bypasses the override. That means I must not fix the keyboard gap by making DoOk return base.DoOk(): it would bring back exactly the behaviour the override suppresses. What is missing is a separate, intentional chord, and Ctrl+Enter is the usual one for confirming where Enter has another meaning.

The shortest solution would be a KeyBinding in the window's InputBindings that points at OKCommand. I decide against it for two reasons. Input bindings act on the bubbling key event, so a focused control that consumes Enter could get there first. More importantly, a key binding does not move focus. A WPF text box binding writes to its source on lost focus by default, so the column being typed could be confirmed with its old text. A click on an OK button normally avoids that because the button takes the focus.

I therefore override OnPreviewKeyDown, which tunnels from the window before the focused control sees the key. It lets the base class go first and respects a key that is already handled. It then checks for Key.Enter with Modifiers exactly equal to ModifierKeys.Control. Exact equality matters: plain Enter, Shift+Enter and Ctrl+Shift+Enter all fall through untouched. Key.Enter covers the numeric keypad too, since WPF reports both keys alike. While an input method is composing, the key arrives as ImeProcessed, so confirming a Japanese conversion does not trigger the shortcut.

Once the chord matches, I mark the event handled before doing anything else, so no text box turns it into a line break. Auto-repeat needs a thought as well. If somebody opens this dialog with a held Ctrl+Enter, the repeats could accept it before they have seen it. I swallow repeats without acting on them, so only a fresh press confirms.

Before the command runs, CommitFocusedText looks at Keyboard.FocusedElement. If it is a TextBox with a binding expression on its Text property, and that binding is dirty, I call UpdateSource. The IsDirty check keeps an untouched, merely formatted value from being written back. Then HasError decides: if the value is rejected, the method returns false and the window stays open with the text in place. Focus on the list, or on a box without a plain binding, counts as nothing to commit. An editable combo box has an inner text box whose own binding may not be the interesting one; whether this window has such a control still has to be checked, and I promise only text boxes.

For the acceptance itself I want one path, not two. Calling base.DoOk() from the key handler would close the window, but it would skip the command's CanExecute and anything else subscribed to OKCommand. ExecuteOkCommand views the command as an ICommand, asks CanExecute(null) and then calls Execute(null). That is what a bound button without a parameter does, so the existing subscription in the constructor still performs the closing. If the command is disabled, Ctrl+Enter does nothing visible.

Take a box holding "Auth" with a lost-focus binding, where the user types "or" and presses Ctrl+Enter. Under the present lines nothing reacts to the chord, and even a call to DoOk yields false. With the new behaviour the binding is dirty, "Author" is written to the source, HasError is false, the command runs and the window closes. If the user presses plain Enter instead, the modifiers are None, the handler returns early and DoOk still answers false.

The caller side needs no change. The revision history view model creates the dialog in a using block and reads Columns from it, and the constructor and that property keep their shape. Because the text is committed before the command closes the window, Columns read afterwards reflects it, assuming the view model builds its result from the same bound objects. The comments on the constructor and on DoOk should mention the new route, so nobody later takes the false for an oversight.

Tests should pin the boundary between the two keys: Ctrl+Enter with an enabled command closes with a positive result, while plain Enter gets no further than the handler's early return. Beyond that I want a case with uncommitted text that appears in Columns, one with a rejecting validation that leaves the window open, one with OKCommand disabled, and one with a repeated key event that is handled but does not confirm. These need a window on an STA thread, so some may end up as manual checks.

@@ -1,13 +1,15 @@
 /*
  * Hosts the revision column list in a window. A RevisionColumnListViewModel built from the given
  * columns becomes the DataContext, its OK and Cancel commands close the window through the base
- * class, and Columns reads the edited result back from it.
+ * class, and Columns reads the edited result back from it. Ctrl+Enter runs the OK command from the
+ * keyboard, after the text box being edited has written its text to the view model.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Renrano.UserControlLibrary;
 using Renrano.UI.Dialog.SystemSetting.SettingPanel.RevisionHistory;
@@ -47,7 +49,8 @@
             _vm = new RevisionColumnListViewModel(columns);
 
             // Calls base.DoOk explicitly, so the OK command does not go through the DoOk override
-            // below, which returns false.
+            // below, which returns false. Ctrl+Enter executes the same command and so closes the
+            // window here as well.
             _vm.OKCommand.Subscribe(_ => base.DoOk());
 
             _vm.CancelCommand.Subscribe(_ => base.DoCancel());
@@ -77,9 +80,35 @@
         /// <summary>
         /// ダイアログの OKイベントに対するデリゲート定義
         /// </summary>
+        /// <remarks>
+        /// Always returns false, so this route never accepts the dialog. The keyboard route is
+        /// Ctrl+Enter, see OnPreviewKeyDown.
+        /// </remarks>
         public override bool DoOk()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Ctrl+Enter で OKコマンドを実行する
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Handled even when nothing is executed, so the key never reaches the focused control.
+            e.Handled = true;
+
+            // A held key must not accept a dialog that has only just opened.
+            if (!e.IsRepeat && CommitFocusedText())
+            {
+                ExecuteOkCommand();
+            }
         }
 
         /// <summary>項目の選択が変更された</summary>
@@ -89,5 +118,33 @@
             // selection change.
             _vm.SelectedItems.Value = ctlAttributesList.SelectedItems.OfType<Column>().ToArray();
         }
+
+        /// <summary>入力中のテキストを確定する。値が拒否された場合は false</summary>
+        private static bool CommitFocusedText()
+        {
+            // The shortcut does not move the focus, so a binding that updates on lost focus has
+            // not written its text yet.
+            var binding = (Keyboard.FocusedElement as TextBox)?.GetBindingExpression(TextBox.TextProperty);
+            if (binding == null)
+            {
+                return true;
+            }
+
+            if (binding.IsDirty)
+            {
+                binding.UpdateSource();
+            }
+            return !binding.HasError;
+        }
+
+        /// <summary>実行可能な場合に OKコマンドを実行する</summary>
+        private void ExecuteOkCommand()
+        {
+            ICommand command = _vm.OKCommand;
+            if (command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
     }
 }
